Turning a stored resource identifier back into its assembly form takes more code than the job needs. Four callers repeat the same call with the same two arguments, although both always come from the control itself. The conversion goes through a placeholder string and nested branches. The choice of start location for browsing is a chain of reassignments that spells out the same root twice. Please simplify this so the rules can be read at a glance and every caller asks the same short question. Browsing, external editing, clearing and dragging must give exactly the results they give today.

The control keeps a compact form of an identifier, such as "tex:a/b", and several features need the longer assembly form, such as "assembly:/a/b.texture". The translation back is done by `NormalizeResourceUri`, a static method that takes the identifier text and the resource type. A thin companion, `NormalizeResourceId`, accepts a `ResourceID`, calls `ToString` on it and forwards to the first.

Browsing, opening the file externally, starting a drag and selecting in the asset browser all call the companion as `NormalizeResourceId(Value, resourceType)`. The arguments never differ. Clearing calls the text version with the definition's default, and it also passes `resourceType`. So the type parameter looks like a choice the caller makes, while in fact every caller hands over the control's own field.

That appearance has a cost. Someone reading a call has to check whether a different type could be meant, and someone adding a new use has to remember both arguments. Passing the wrong type would compile without complaint, because it is only a string. The root cause is that the helpers are static although the only state they are ever given belongs to the instance.

I therefore want the conversion to be an instance method that reads `resourceType` itself, with a parameterless `GetNormalizedValue` for the common question, which is the current value in assembly form. `Clear` still needs the version that takes text, because it starts from the definition's default and not from the current value. Two private methods remain, and each has a distinct reason to exist.

I consider keeping the static pair and only adding a wrapper over them. That leaves three layers for one small rule, and the type parameter survives without a caller that varies it. I also consider a property instead of a method. The result is built anew on each call, so a method states the cost more honestly, and it sits naturally next to the conversion it uses.

The body of the conversion deserves the same attention. Today it assigns `string.Empty` to `normalizedUri`, overwrites that in the "tex" and "matdesc" branches, returns directly from the last branch, and otherwise falls out to a shared return. The initial value is never used in any result. If each branch returns its own identifier, the placeholder goes away and each resource type reads as one self-contained rule.

Take "tex:a/b#c" with type "tex". At present the prefix replacement gives "assembly:/a/b#c", the '#' is found beyond index 0, the text becomes "assembly:/a/b.texture?/c", and ".tex" is appended to give "assembly:/a/b.texture?/c.tex". In the new form the same replacement, the same index test and the same suffix sit in a single branch, and the result is again "assembly:/a/b.texture?/c.tex". For "tex:a/b" the test fails, and both forms append ".texture" to produce "assembly:/a/b.texture".

For "matdesc", an input of "matdesc:x/#y.template" currently becomes "assembly:/x/#y.template" and then "assembly:/x/y.template" once the '#' is dropped. Chaining the two replacements keeps that order and that outcome. Any other type still wraps the text unchanged, so a "scene" identifier comes back with the same text it went in with.

The boundary cases have to survive as they are. Null or empty text still gives `ResourceID.Empty` before any type is considered, which matters for `Clear` because it passes null when there is no definition. The comparison stays `IndexOf('#') > 0`, so a '#' at index 0 still does not count as a separator and the text receives ".texture" like a plain texture. I have no wish to reinterpret that here.

The browse path has its own version of the awkwardness. It creates an empty `resID` and then walks four conditions to replace it: the normalized value for "tex", a fixed descriptor folder for "matdesc", and "assembly:/" for both "scene" and "wl2" in two separate but identical branches. The last two invite drift, since a change to one root could easily miss the other. It is also the one caller where the conversion is buried inside a larger decision.

I move that decision into `GetBrowseStartResource`, a switch on `resourceType` in which "scene" and "wl2" share a case. The "materialclass" route never gets there, because `Browse` handles it first and only its else branch asks for a start resource. For "wl2", both the present chain and the switch hand "assembly:/" to `SelectInAssetBrowser`. An unrecognised type yields `new ResourceID()` in both, and I keep that expression instead of assuming it equals `ResourceID.Empty`. A null type is also safe, since a C# switch on a null string goes to the default case.

I am tempted to replace the type strings with named constants or an enum while I am here. The type is a plain string that comes in from outside these methods, so an enum would need a parsing step and a policy for unknown names. Constants would spread into code that has nothing to do with the assembly form. Neither helps the question being simplified, so the literals stay.

The remaining callers become shorter without changing when the value is read. External editing fetches the normalized identifier at the same point before asking `ResourceDatabase` for a path. The drag handler still returns early unless the left button is pressed, and only then builds its list with one identifier. Selecting from the menu passes the normalized value straight on. Everything touched is private, so nothing outside the class has to adapt. The comment on the conversion should say that it follows the control's own type.

If tests are added, they should fix the conversion per type through the public surface where possible: a plain texture, a texture with '#', a descriptor, a pass-through type and an empty value. The case without a definition is worth its own check, since clearing must then produce the empty identifier. For browsing, the interesting assertions are that "scene" and "wl2" start from the same root and that "tex" starts from the normalized current value. Those checks probably need a stand-in for the service that receives the selection, so reading the rules side by side is the more immediate safeguard.

@@ -622,24 +622,27 @@
             }
             else
             {
-                ResourceID resID = new ResourceID();
-                if (resourceType == "tex")
-                {
-                    resID = NormalizeResourceId(Value, resourceType);
-                }
-                else if (resourceType == "matdesc")
-                {
-                    resID = new ResourceID("assembly:/_PRO/Effects/Templates/MaterialDescriptors");
-                }
-                else if (resourceType == "scene")
-                {
-                    resID = new ResourceID("assembly:/");
-                }
-                else if (resourceType == "wl2")
-                {
-                    resID = new ResourceID("assembly:/");
-                }
-                SelectInAssetBrowser(resID);
+                SelectInAssetBrowser(GetBrowseStartResource());
+            }
+        }
+
+        /// <summary>
+        /// The resource the asset browser is opened at: the current texture in assembly form, or a
+        /// fixed root for "matdesc", "scene" and "wl2". Any other type gives an empty identifier.
+        /// </summary>
+        private ResourceID GetBrowseStartResource()
+        {
+            switch (resourceType)
+            {
+                case "tex":
+                    return GetNormalizedValue();
+                case "matdesc":
+                    return new ResourceID("assembly:/_PRO/Effects/Templates/MaterialDescriptors");
+                case "scene":
+                case "wl2":
+                    return new ResourceID("assembly:/");
+                default:
+                    return new ResourceID();
             }
         }
 
@@ -693,7 +696,7 @@
             string fileName = null;
             if (resourceType == "tex")
             {
-                ResourceID resId = NormalizeResourceId(Value, resourceType);
+                ResourceID resId = GetNormalizedValue();
                 // The path is lowercased so the following case-sensitive replacements match. Every
                 // "assembly" becomes "construction" and ".texture" becomes ".psd", so
                 // ".../assembly/x/y.texture" turns into ".../construction/x/y.psd".
@@ -741,7 +744,7 @@
         /// </summary>
         private void Clear()
         {
-            Value = NormalizeResourceUri(attributeDefinition != null ? attributeDefinition.Value : null, resourceType);
+            Value = NormalizeResourceUri(attributeDefinition != null ? attributeDefinition.Value : null);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -1005,10 +1008,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            ResourceID resourceId = NormalizeResourceId(Value, resourceType);
-
             // initiate the drag operation
-            List<ResourceID> draggedResIds = new List<ResourceID>{resourceId};
+            List<ResourceID> draggedResIds = new List<ResourceID>{GetNormalizedValue()};
             DataObject dataObj = new DataObject();
             dataObj.SetData(draggedResIds);
             string droppedString = "EditorDropData" + ": " + G2XmlSerializer.DefaultInstance.SerializeToString<object>(draggedResIds);
@@ -1035,55 +1036,41 @@
         {
             // The stored form is converted back to assembly form before being handed to the asset
             // browser.
-            ResourceID resourceId = NormalizeResourceId(Value, resourceType);
-            SelectInAssetBrowser(resourceId);
-        }
-
-        /// <summary>
-        /// Reverses ConvertValue. "tex:a/b#c" becomes "assembly:/a/b.texture?/c.tex" and "tex:a/b"
-        /// becomes "assembly:/a/b.texture"; a '#' at index 0 does not count.
-        /// "matdesc:x/#y.template" becomes "assembly:/x/y.template". A null or empty input gives
-        /// Empty, and other types are wrapped unchanged.
-        /// </summary>
-        private static ResourceID NormalizeResourceUri(string resourceUri, string resourceType)
+            SelectInAssetBrowser(GetNormalizedValue());
+        }
+
+        /// <summary>
+        /// Reverses ConvertValue, following the control's own resource type. "tex:a/b#c" becomes
+        /// "assembly:/a/b.texture?/c.tex" and "tex:a/b" becomes "assembly:/a/b.texture"; a '#' at
+        /// index 0 does not count. "matdesc:x/#y.template" becomes "assembly:/x/y.template". A null
+        /// or empty input gives Empty, and other types are wrapped unchanged.
+        /// </summary>
+        private ResourceID NormalizeResourceUri(string resourceUri)
         {
             if (string.IsNullOrEmpty(resourceUri))
                 return ResourceID.Empty;
 
-            string normalizedUri = string.Empty;
             if (resourceType == "tex")
             {
-                normalizedUri = resourceUri.Replace("tex:", "assembly:/");
-                if (normalizedUri.IndexOf('#') > 0)
-                {
-                    normalizedUri = normalizedUri.Replace("#", ".texture?/");
-                    normalizedUri = normalizedUri + ".tex";
-                }
-                else
-                {
-                    normalizedUri = normalizedUri + ".texture";
-                }
-            }
-            else if (resourceType == "matdesc")
-            {
-                normalizedUri = resourceUri.Replace("matdesc:", "assembly:/");
-                normalizedUri = normalizedUri.Replace("#", "");
-            }
-            else
-            {
-                return new ResourceID(resourceUri);
-            }
-
-            return new ResourceID(normalizedUri);
-
-        }
-
-        /// <summary>
-        /// Works on the identifier's string form, so the same rules as NormalizeResourceUri apply.
-        /// </summary>
-        private static ResourceID NormalizeResourceId(ResourceID resourceId, string resourceType)
-        {
-            return NormalizeResourceUri(resourceId.ToString(), resourceType);
+                string assemblyUri = resourceUri.Replace("tex:", "assembly:/");
+                if (assemblyUri.IndexOf('#') > 0)
+                    return new ResourceID(assemblyUri.Replace("#", ".texture?/") + ".tex");
+
+                return new ResourceID(assemblyUri + ".texture");
+            }
+
+            if (resourceType == "matdesc")
+                return new ResourceID(resourceUri.Replace("matdesc:", "assembly:/").Replace("#", ""));
+
+            return new ResourceID(resourceUri);
+        }
+
+        /// <summary>
+        /// The current value in assembly form, by the rules of NormalizeResourceUri.
+        /// </summary>
+        private ResourceID GetNormalizedValue()
+        {
+            return NormalizeResourceUri(Value.ToString());
         }
         #endregion
     }
